The minimum treatment time for earning the master points is fixed at 0.5 hours inside the calculation, so a module with the same scoring but a different minimum has to copy the whole rule. Let derived modules set their own minimum, leaving today's results unchanged by default.

CalcHP_Core compares SHOCHI_JIKAN() with a literal 0.5. At or above it, SBL_SANTEI awards the full MASTER_TEN(); below it, SBL_JYOUTAI_KETUSTEI marks the entry HO_MUKOU. The only part of this that is a tunable figure is the minimum time, yet it sits in the middle of the condition. A subclass that wants another minimum must override the whole method and repeat both branches, and the two copies can then drift apart.

I want the minimum to be a protected virtual property returning 0.5, read by the condition. CalcHP_Core is itself a protected override, so a protected hook fits how this class is already specialised. A private field beside MyReadPast and MySBPhase would give the figure a name but leave a subclass unable to change it. A public setter would let the figure change between calculations on one object, which is more freedom than a billing rule needs. The property is a double because the present literal is one, so the comparison keeps its type and its inclusive sense.

With the class used as it is, a time of 0.5 earns the points and 0.4 is invalidated, both before and after. If a subclass returns 1.0, a time of 0.75 is invalidated, whereas the inherited calculation today awards the points; exactly 1.0 still earns them. The risky value is a minimum of zero or less: a time of 0 would then satisfy the condition, and the existing comment groups 0 with an unset time. I state in the property's description that the value must be above 0 rather than silently correcting a subclass's figure.

The two comments in the calculation quote 0.5 as the boundary, which stops being true for a subclass, so they have to speak of the minimum instead. A test should pin 0.5 and a value just under it on this class, then the same pair around a different minimum on a small subclass, checking that both branches follow the overridden figure.

@@ -19,6 +19,17 @@
         private string[] MyReadPast = new string[]{};
         //レセプトに定義されている請求年月の情報
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
+
+        /// <summary>
+        /// Minimum treatment time, in hours and inclusive, that earns the master points.
+        /// A derived module may override it. The value must be above 0, otherwise
+        /// an entry with a time of 0 would be scored.
+        /// </summary>
+        protected virtual double MinShochiJikan
+        {
+            get { return 0.5; }
+        }
+
         // Constructor
 		
 		/// <summary>
@@ -96,11 +107,11 @@
         protected override void CalcHP_Core()
         {            
             //◆◇◆　各保険は　↓↓↓　以下をカスタマイズして下さい　↓↓↓　◆◇◆…………………………………………………
-            HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= 0.5);
-			   // Reached only when treatment time is 0.5 hours or more, inclusive. Exactly 0.5
-			   // still earns the full master points.
+            HOKEN_IF(hoken[rec].SHOCHI_JIKAN() >= MinShochiJikan);
+			   // Reached only when treatment time is at least the minimum (0.5 hours by default).
+			   // Exactly the minimum still earns the full master points.
 			   SBL_SANTEI(rec,rec,logic,hoken[rec].MASTER_TEN(), 1);
-            // Anything under 0.5 hours, including 0 or an unset time, goes to this branch.
+            // Anything under the minimum, including 0 or an unset time, goes to this branch.
             HOKEN_ELSE();
                // A short treatment invalidates the entry instead of scoring it at a lower rate.
                SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
